When a file limit value is accepted in the alarm configuration compare, nothing happens if the target object has no file limit, or has one of another kind, such as a row count meeting a limit that only knows sizes. The value is skipped silently, and the calling code has no way to find this out, before or after. Code working with such a node should be able to ask in advance whether a given target object has a limit that takes the node's value. Asking must modify nothing, and accepting values must behave as it does today.

AssignValue returns void and has several ways of doing nothing. The local fileLimit stays null when the node's entry is not one of MaxRowCount, MaxFileSize or MaxFileSizeUnit. It is also null when GetFileLimitToModify finds no limit on the target. And when a limit is found, each case still tests its kind and passes over it if the kind is wrong. All of these look exactly like a successful assignment to whoever made the call.

That matters because a compare view exists to move values from one side to the other. If the source limits a file by rows and the target limits it by size, accepting the row count has no effect, and no code around the node can explain that or disable the action. I know that the tree builders create these nodes for CountRecords on one kind of limit and for Size and Unit on the other, so a mismatch between the two sides is probably an ordinary situation and not a corner case.

What is needed is a question the node can answer without writing anything. I add HasMatchingFileLimit, which takes the object that would be modified and returns true only if that object has a limit of the kind the node's entry belongs to. It is internal, since the types that would ask probably live in the same assembly, and its name says what it really checks: the limit, not the value.

I consider letting AssignValue report success instead, but it is an override with a void signature, so that would reach into the base class and every other node derived from it. Throwing on a mismatch is worse: accepting a value that does not fit is a quiet no-op today, and callers may well rely on that when they walk over many nodes. A result after the fact would also come too late for a view that wants to grey out an action.

The danger with a separate query is that it drifts away from what AssignValue really does. The kind tests currently sit inside the individual cases, so copying them into the query would leave two lists to maintain. I therefore move them into one private helper, IsMatchingFileLimit, and have both the query and AssignValue go through it. MaxRowCount needs an ICountRecordsLimit, the size and unit entries need an IStorageSizeLimit, and any other entry matches nothing. Once that helper has said yes, the casts in the cases are safe without their own checks.

The filter on the entry needs a little care. At present the lookup on the target is only made for the three file limit entries. If I just called GetFileLimitToModify unconditionally, a node with a different entry would begin asking the provider for a limit it never uses. The result would be the same, because the helper rejects such an entry anyway, but the extra lookup is new behaviour I do not want. So the filter moves into GetFileLimitToModify and returns null before the provider is consulted, which covers the query as well.

Take a node for MaxRowCount with the value 1000 and a target whose limit is only an IStorageSizeLimit. Under the present lines the limit is found, the test for ICountRecordsLimit fails, and AssignValue returns with the target untouched and no sign of it. Under the new lines HasMatchingFileLimit gives false for that target, and AssignValue still leaves it alone.

Now take a node for MaxFileSize with the value 500 and a target whose IStorageSizeLimit has Size 10. Today Size becomes 500 and Unit is not written. With the change HasMatchingFileLimit gives true and leaves Size at 10, and a following AssignValue again sets Size to 500 and nothing else. Size and unit remain separate entries, so a true answer says nothing about whether the other one should be accepted too; the comment on that stays where it is.

A missing limit needs no test of its own any more. The is operator gives false for null, so the helper covers a target without a limit, and the explicit null check in AssignValue can go. The unboxing casts to ulong and StorageSizeUnit still run only after the kind has matched, so a value of the wrong type fails exactly where it fails now and is still ignored when the limit does not fit. The query takes no value and so makes no promise about its type; I prefer that to a wider question whose answer would mix two different problems.

Tests should pin the query and the assignment together. For each of the three entries I would use a target with a fitting limit, one with the other kind and one with none, and check that the query's answer agrees with whether AssignValue writes the property. One more case should confirm that asking leaves the limit unchanged, and another that a node with an unrelated entry answers false without the provider being asked for a limit.

Nothing has to change for existing callers: the builders pass what they pass now, and AssignValue keeps its signature and its effects. The view or command that accepts a value does not benefit until it asks the new question, and where best to do that still has to be checked. I also add a line to the class summary so that the query is easy to find from there, and reword the comments in AssignValue, since the decisions they describe now sit in the helpers.

@@ -11,6 +11,7 @@
 	/// Class for generic editable values, like strings or booleans that are related to a <see cref="IFileLimit"/> object.
 	/// They will be displayed in their own node with used assigments that describe how a modification are done.
 	/// Describes the node with the <see cref="IDiffGenericNodeWithProvider">provider</see> that describes their children.
+	/// Use <see cref="HasMatchingFileLimit"/> to find out whether the value can be assigned to an object at all.
 	/// </summary>
 	internal class FileLimitEditableDiffNodeWithProvider : EditableDiffNode, IDiffGenericNodeWithProvider
 	{
@@ -38,44 +39,25 @@
 
 		public override void AssignValue(IObject modifiableObject, object value)
 		{
-			// Stays null for any entry other than the three file limit entries, which makes the
-			// method do nothing for them.
-			IFileLimit fileLimit = null;
-			switch (_eConfigurationEntry)
-			{
-				case ConfigurationEntry.MaxRowCount:
-				case ConfigurationEntry.MaxFileSize:
-				case ConfigurationEntry.MaxFileSizeUnit:
-					// The limit is looked up on the object being modified, not taken from this
-					// node, so the write lands on the target side.
-					fileLimit = GetFileLimitToModify(modifiableObject);
-					break;
-			}
-			if (fileLimit != null)
+			// The limit is looked up on the object being modified, not taken from this node, so
+			// the write lands on the target side.
+			IFileLimit fileLimit = GetFileLimitToModify(modifiableObject);
+			// A missing limit or one of the wrong kind is skipped silently; callers can ask
+			// HasMatchingFileLimit beforehand.
+			if (IsMatchingFileLimit(fileLimit))
 			{
 				switch (_eConfigurationEntry)
 				{
 					case ConfigurationEntry.MaxRowCount:
-						// A limit of the wrong kind is skipped silently, e.g. a row count on a
-						// limit that only knows sizes.
-						if (fileLimit is ICountRecordsLimit)
-						{
-							((ICountRecordsLimit)fileLimit).CountRecords = (ulong)value;
-						}
+						((ICountRecordsLimit)fileLimit).CountRecords = (ulong)value;
 						break;
 					case ConfigurationEntry.MaxFileSize:
-						if (fileLimit is IStorageSizeLimit)
-						{
-							((IStorageSizeLimit)fileLimit).Size = (ulong)value;
-						}
+						((IStorageSizeLimit)fileLimit).Size = (ulong)value;
 						break;
 					// Size and unit are separate entries, so accepting only one of them leaves the
 					// other unchanged on the target.
 					case ConfigurationEntry.MaxFileSizeUnit:
-						if (fileLimit is IStorageSizeLimit)
-						{
-							((IStorageSizeLimit)fileLimit).Unit = (StorageSizeUnit)value;
-						}
+						((IStorageSizeLimit)fileLimit).Unit = (StorageSizeUnit)value;
 						break;
 					default:
 						break;
@@ -83,9 +65,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given object has a file limit that takes the represented configuration entry.
+		/// If it has none, <see cref="AssignValue"/> does nothing for that object.
+		/// </summary>
+		/// <param name="modifiableObject">The object that would be modified.</param>
+		internal bool HasMatchingFileLimit(IObject modifiableObject)
+		{
+			return IsMatchingFileLimit(GetFileLimitToModify(modifiableObject));
+		}
+
 		private IFileLimit GetFileLimitToModify(IObject modifiableObject)
 		{
 			IFileLimit fileLimit = null;
+			// No limit is looked up for any entry other than the three file limit entries.
+			switch (_eConfigurationEntry)
+			{
+				case ConfigurationEntry.MaxRowCount:
+				case ConfigurationEntry.MaxFileSize:
+				case ConfigurationEntry.MaxFileSizeUnit:
+					break;
+				default:
+					return null;
+			}
 			// Only a snippet provider whose parent is a file limit content provider can find the
 			// limit; in every other case null comes back and no change is made.
 			IDiffGenericSnippetProvider snippetProvider = _provider as IDiffGenericSnippetProvider;
@@ -102,5 +104,20 @@
 
 			return fileLimit;
 		}
+
+		private bool IsMatchingFileLimit(IFileLimit fileLimit)
+		{
+			// A missing limit (null) matches no entry.
+			switch (_eConfigurationEntry)
+			{
+				case ConfigurationEntry.MaxRowCount:
+					return fileLimit is ICountRecordsLimit;
+				case ConfigurationEntry.MaxFileSize:
+				case ConfigurationEntry.MaxFileSizeUnit:
+					return fileLimit is IStorageSizeLimit;
+				default:
+					return false;
+			}
+		}
 	}
 }
